In the label component editor, the verb that edits either the image list or the bevel is hard to follow. For a TLMDGlyphLabel, the whole image selection sequence sits inside the verb dispatch, next to an unrelated bevel dialog. Make that branch read as a plain choice between two dialogs, each of which can be cancelled. What the designer's user sees, and what gets stored on the label, must stay exactly the same.

The branch for a TLMDGlyphLabel does a complete piece of work inline. It casts the component, narrows ListIndex and ImageIndex to ushort, fetches the image list, passes all three by ref to LMDCPGetIMLExt, returns if that gives false, and otherwise writes the three values back. The alternative is a single LMDCPGetBevel call with its own return. So one side of the choice is a line and the other is nine statements of bookkeeping, and the reader has to get through those nine before finding out that the else side concerns Bevel at all. The cause is simply that LMDCPGetBevel is handed the object it edits, while LMDCPGetIMLExt needs values copied out and back, and that copying has no home of its own.

I want the image side to have the same shape as the bevel side: a call that answers true or false, where false ends the verb. A private method on this editor, SelectGlyphImage, takes the label and does the copying, the dialog and the write-back. It has to be an instance method because the dialog needs Designer. I considered a more general helper that any control with an image list could use, but the three values are properties and cannot be passed by ref, so each caller would still copy them out and back. Typing the method to TLMDGlyphLabel keeps it short. I also leave the bevel expression as it is, since its choice between TLMDCustomGlyphLabel and TLMDCustomLabel is already a single call.

The order of steps matters and has to survive the move. Nothing may be assigned before the dialog answers, and afterwards the list goes first, then ListIndex, then ImageIndex, in case a setter reacts to the list changing. Take a label with ListIndex 0 and ImageIndex 2 where the user picks image 5. Today the verb stores the returned list, 0 and 5, and reaches the break. With the method, the same three assignments happen, it returns true, and the verb reaches the same break. If the user cancels, today's code returns with 0 and 2 untouched; the method returns false before any assignment and the verb returns at the same point.

The narrowing casts have a quirk that I keep on purpose. With ImageIndex at -1, the ushort cast gives 65535 in an unchecked context, and if the dialog returns true without altering it, 65535 is what goes back into the property. That happens now and will still happen, because changing it would be a behaviour change rather than a tidy-up. I note it in a comment beside the casts so that nobody takes it for an accident of the move.

The editor is registered for TLMDBaseLabel, so many label types reach this class, but the type test in front of the branch stays and only a TLMDGlyphLabel gets to the new method. Being private, it adds nothing other code could depend on. A test should pin down three things: an accepted dialog stores all three values, a cancelled one stores none and leaves the verb early, and a label that is not a TLMDGlyphLabel still goes to the bevel dialog.

@@ -791,6 +791,24 @@
     public TLMDLabelComponentEditor(System.ComponentModel.Component AComponent, IDesigner ADesigner)
     : base(AComponent, ADesigner) { }
     /// <summary>
+    /// Opens the image list dialog for the label and returns its result, so ExecuteVerb can treat
+    /// it like any other dialog helper. The list, list index and image index are stored only when
+    /// the dialog returns true; a cancelled dialog leaves all three unchanged.
+    /// </summary>
+    private bool SelectGlyphImage(TLMDGlyphLabel vG) {
+        // The ref parameters of LMDCPGetIMLExt are ushort, so an index of -1 is passed as 65535.
+        ushort vListIdx = (ushort)vG.ListIndex;
+        ushort vImgIdx = (ushort)vG.ImageIndex;
+        TCustomImageList vIml = vG.get_ImageList();
+        if (!LMDCPGetIMLExt(Designer, ref vIml, ref vListIdx, ref vImgIdx))
+            return false;
+        vG.set_ImageList(vIml);
+        vG.ListIndex = vListIdx;
+        vG.ImageIndex = vImgIdx;
+        return true;
+    }
+
+    /// <summary>
     /// One editor serves several label classes: indices 4, 7 and 8 test the runtime type to pick
     /// which property to edit, and GetVerb picks its captions with the same tests.
     /// </summary>
@@ -838,15 +856,8 @@
                 // edits Bevel, taken from TLMDCustomGlyphLabel when the component is one and
                 // otherwise from TLMDCustomLabel.
                 if (Component is TLMDGlyphLabel) {
-                    TLMDGlyphLabel vG = (Component as TLMDGlyphLabel);
-                    ushort vListIdx = (ushort)vG.ListIndex;
-                    ushort vImgIdx = (ushort)vG.ImageIndex;
-                    TCustomImageList vIml = vG.get_ImageList();
-                    if (!LMDCPGetIMLExt(Designer, ref vIml, ref vListIdx, ref vImgIdx))
+                    if (!SelectGlyphImage(Component as TLMDGlyphLabel))
                         return;
-                    vG.set_ImageList(vIml);
-                    vG.ListIndex = vListIdx;
-                    vG.ImageIndex = vImgIdx;
                 } else if (!LMDCPGetBevel(Component is TLMDCustomGlyphLabel ? (Component as TLMDCustomGlyphLabel).Bevel : (Component as TLMDCustomLabel).Bevel))
                     return;
                 break;
